The moments tests follow a like only until the server stores it. Nothing checks that a user can take a like back, although one command is meant to do both. Cover withdrawing a like, both one just given in the feed and one the same account gave on another device, in the view and on the server, so a like that sticks is noticed.

The like test ends when the peer's feed reports a LikeCount of 1 for "peer moment". That is only half of what a command called ToggleMomentLikeCommand promises. If the second press sent another like, or changed the view without telling the server, these lines would still pass, because nothing happens after the count reaches 1. I want the way back covered with the same care as the way there.

The cheapest step is to carry on where the test stops. The feed is already loaded and the like is known to be stored, so I can run the same command on the same item and wait for IsLiked to be false and LikeCount to be 0. After that I poll the peer's feed for a count of 0. Waiting for the stored like first matters: the second press then starts from a settled state and does not race the first request. For "peer moment" the present lines stop at a server count of 1; with the new ones the count has to go from 1 to 0, and a command that only ever likes fails at the first new wait.

That alone leaves a gap. In that flow the shell has probably set the liked state itself, so the toggle could be relying on something it remembers from its own press. A user who liked a moment on a phone and opens the desktop client depends on the state that comes with the feed. I therefore want a separate test where the shell has no part in the like: the peer posts "shared news", a second session of the same account likes it, and only then does the shell refresh. The item must arrive with IsLiked true and LikeCount 1, and one press must bring it to false and 0, with the server agreeing. If the shell ignored the loaded flag, the wait after the refresh would fail; if it showed the flag but still sent a like, the stored count would not drop to 0.

I prefer a new test to stretching the first one further, since the second device needs a known mobile number from the start and a failure should say which of the two situations broke. The like goes in before the refresh on purpose, so the result does not hang on whether such a change is pushed to an open feed, which is a different question. The new test needs no window either, because it works on the shell's collections and scrolls nothing.

Both places keep the view check and the server check apart, as the existing comment about optimistic updates asks. The server side is read through the peer's feed, so it also shows that the friend sees the like disappear. Each wait gets its own message, so a timeout tells whether the view or the server lagged. No existing check is loosened, and the notification test that follows the new one keeps its own attribute and body.

@@ -95,6 +95,12 @@
         // the view alone cannot pass the test.
         await UntilAsync(async () => (await moments.GetFeedAsync(peer, null, 20, CancellationToken.None)).List.Single(m => m.Text == "peer moment").LikeCount == 1,
             "like stored on the server");
+
+        // The same command takes the like back, and the server has to drop it as well.
+        await Run(shell.ToggleMomentLikeCommand, item);
+        await Until(() => !item.IsLiked && item.LikeCount == 0, "like taken back in the view");
+        await UntilAsync(async () => (await moments.GetFeedAsync(peer, null, 20, CancellationToken.None)).List.Single(m => m.Text == "peer moment").LikeCount == 0,
+            "like removed on the server");
     }
 
     [AvaloniaFact]
@@ -125,6 +131,31 @@
         await Until(() => shell.SelectedMomentComments.Count == 0, "own comment deleted from the detail");
         feed = await moments.GetFeedAsync(peer, null, 20, CancellationToken.None);
         Assert.Equal(0, feed.List.Single(m => m.Text == "peer news").CommentCount);
+    }
+
+    [AvaloniaFact]
+    public async Task Like_from_another_device_shows_in_the_feed_and_can_be_taken_back()
+    {
+        await using var world = await StartAsync();
+        // The mobile number is kept so the same account can like from a second session.
+        var mobile = NewMobile();
+        var shell = await world.NewUserAsync("Cleo", mobile);
+        var peer = await world.PeerAsync();
+        await AcceptFriendAsync(shell, peer);
+        var moments = new MomentService();
+        var id = await moments.CreateAsync(peer, new CreateMomentRequest { Text = "shared news", Visibility = MomentVisibilityTypes.Public }, CancellationToken.None);
+        // The like is given before the shell refreshes, so the shell can only learn of it from the
+        // loaded feed and not from a press of its own.
+        await moments.LikeAsync(await world.SecondDeviceAsync(mobile), id, CancellationToken.None);
+        await Run(shell.RefreshMomentsCommand);
+        await Until(() => shell.MomentItems.Any(m => m.Text == "shared news" && m.IsLiked && m.LikeCount == 1), "like from the other device in the feed");
+
+        // One press must withdraw the like instead of sending a second one.
+        var item = shell.MomentItems.Single(m => m.Text == "shared news");
+        await Run(shell.ToggleMomentLikeCommand, item);
+        await Until(() => !item.IsLiked && item.LikeCount == 0, "other device's like taken back in the view");
+        await UntilAsync(async () => (await moments.GetFeedAsync(peer, null, 20, CancellationToken.None)).List.Single(m => m.Text == "shared news").LikeCount == 0,
+            "other device's like removed on the server");
     }
 
     [AvaloniaFact]
